The starter handout decides in several separately written places whether every trainer has a partner, and the wrap-up that follows exists twice: once for picking a ball and once for every other route. Rolling a random starter is also written out twice, and the placement arithmetic for the ball row is buried in the middle of the delivery sequence. A change to any of these rules can easily miss a copy. Each rule should be stated once and the delivery should read as a sequence of steps, with messages, timing, ball positions and outcomes exactly as today.

The question that drives this code is whether anyone still lacks a starter. Today it is spelled as Trainers().All(m => TrainerParty.Get(m).hasStarter) in four places: twice in Deliver, once at the end of TryPick and once in CheckAllPicked. The ball count in Deliver asks the negated version of the same thing with Count. That is five hand-written forms of one rule, and nothing keeps them in step if the meaning of having a starter ever becomes more subtle.

The more serious duplication is the wrap-up. When the last ball is picked, TryPick destroys the leftover balls, clears the list, says the send-off, starts AshIntroLater and SafetyTip, and resumes the directors. CheckAllPicked does all of that except the send-off. The comment in TryPick even admits it is the same cleanup. Anyone adding a step to the end of the handout has to remember both copies, and forgetting one would only show on one way of finishing.

I start with the predicate. Unpicked returns the trainers without a starter, and AllPicked is simply that nobody is in it. Building on the sequence rather than only on a boolean lets the ball count use the same definition through Unpicked().Count(), so the fifth form goes away as well. A lone AllPicked helper would leave that negated lambda standing in Deliver, which is exactly the kind of near-copy I want gone.

Laziness matters here. Trainers() is evaluated when it is enumerated, and Unpicked() only adds another Where, so every call still looks at the trainers connected at that moment. I do not store the result in a field or a list, because Deliver waits between its two checks and someone can pick during the banter. The existing comment talks about All(), which will no longer be what runs, so I reword it and move the empty-party remark to AllPicked.

Two examples settle the equivalence. With two trainers of whom one has picked, All stops at the unpicked one and gives false; Unpicked() yields that trainer, Any() is true and AllPicked() is false. Once both have picked, All gives true, and Unpicked() yields nothing, so AllPicked() is true. With no trainers connected, All on an empty sequence is true and the negated Any on an empty sequence is also true. Both forms stop at the first trainer without a starter.

For the wrap-up, CheckAllPicked becomes the only copy. The one real difference is the send-off line, so it takes an optional sendOff argument that defaults to false. The mid-banter check in Deliver and the timeout in PcPickTimeout call it with no argument and stay silent as they are now, while TryPick passes sendOff: true. The method is private, so the new parameter does not reach anything outside the class.

I consider having TryPick say the line itself and then call CheckAllPicked. That would need its own all-picked test first, keeping one of the duplicate checks alive, and it would put the message ahead of the ball destruction. Today the balls go first, then the line and its voice clip, then the two coroutines, then the directors. Speaking inside CheckAllPicked, right after balls.Clear(), keeps that order exactly, so clients should receive things in the same sequence.

The random starter is a smaller case of the same thing. GiveRandomLater and PcPickTimeout both index Pokedex.Starters with UnityEngine.Random.Range(0, Pokedex.Starters.Length). I give that a single home in GiveRandomStarter, which takes the TrainerParty because both callers already have one or fetch one. The note about the exclusive upper bound moves with it. There is still one Range call per starter handed out, and the timeout keeps its check that the trainer exists and has not picked.

Then there is Deliver itself. Between its waits it works out a direction, a centre, a push away from the pod, a sideways vector, a facing and per-ball offsets. None of that needs to be in a coroutine, and it hides the actual sequence. I split it into RowForward, RowCenter and SpawnBall. The loop and its 0.1 s wait stay in Deliver, since the pacing belongs to the sequence and a plain method cannot yield.

I think about merging direction and centre into one method with an out parameter, or a small struct holding the pod state. Neither earns its keep: the direction is needed both for the centre and for each ball, and passing sawPod and podPos to the one method that uses them is clear enough. There is no yield between the two calls, so both see the same currentVehicle, as the inline code does.

A worked placement shows nothing moves. Take a trainer still in a pod at the origin facing +z after the polling runs out. The present lines give a forward of (0,0,1) and a first centre of (0,0,6); that is under 7 units from the pod, so it becomes (0,0,7), with the height then taken from the trainer's feet. For a count of 3 the offsets are -1.8, 0 and 1.8 along x. RowForward returns the same (0,0,1), RowCenter the same centre, and SpawnBall the same offsets before GroundAt settles each ball.

The awkward branches are worth preserving deliberately. A nearly vertical direction still falls back to Vector3.forward before normalizing. When no pod was seen, the push away from it is skipped, because podPos then says nothing useful about a parked pod. When the centre lands almost on top of the pod, the push uses fwd instead of a tiny vector. SpawnBall recomputes the sideways vector and facing for each ball, which is a trivial cost for a handful of balls and keeps its parameter list short.

Nothing outside should notice. The plugin startup code calls ResetForRun and OnTrainerBodyStart, and the journey code calls PickFromPc with a body, a dex name and two flags; all of those signatures stay as they are, and so does TryPick. Every new method is private to the class.

A test would want to pin the two ends of the handout. Picking the final ball should produce one send-off, no remaining balls and resumed directors, while finishing through the random timeout should do the same without the send-off. A pick that leaves another trainer without a partner should trigger neither. For the row, checking the centre and offsets of the pod example above, plus a case with no pod and one with a vertical facing, covers the push away from the pod, its absence and the fallback to Vector3.forward.

@@ -49,11 +49,22 @@
 
         static IEnumerable<CharacterMaster> Trainers()
         {
-            // Evaluated lazily, so each All() sees the trainers connected right now. With no
-            // trainers at all, All() is true and counts as everyone picked.
+            // Evaluated lazily, so each use sees the trainers connected right now.
             return PlayerCharacterMasterController.instances
                 .Where(p => p && TrainerSurvivor.IsTrainer(p.master))
                 .Select(p => p.master);
+        }
+
+        // Trainers still without a partner, evaluated lazily like Trainers()
+        static IEnumerable<CharacterMaster> Unpicked()
+        {
+            return Trainers().Where(m => !TrainerParty.Get(m).hasStarter);
+        }
+
+        static bool AllPicked()
+        {
+            // With no trainers at all nobody is left to pick, so that counts as everyone picked.
+            return !Unpicked().Any();
         }
 
         public static void OnTrainerBodyStart(CharacterBody body)
@@ -100,15 +111,66 @@
         static IEnumerator GiveRandomLater(TrainerParty party)
         {
             yield return new WaitForSeconds(1.5f);
+            GiveRandomStarter(party);
+        }
+
+        static void GiveRandomStarter(TrainerParty party)
+        {
             // The integer Range excludes its upper bound, so the index stays within 0 to Length-1.
             party.AddStarter(Pokedex.Starters[UnityEngine.Random.Range(0, Pokedex.Starters.Length)]);
         }
 
+        // Horizontal direction from the trainer (or their pod) towards the row of balls
+        static Vector3 RowForward(CharacterBody trainer, Vector3 podFwd)
+        {
+            // currentVehicle is still set here only if the 20 s polling ran out with the trainer
+            // inside the pod.
+            Vector3 fwd = trainer.currentVehicle ? podFwd
+                        : (trainer.characterDirection ? trainer.characterDirection.forward : trainer.transform.forward);
+            // The direction is flattened to the horizontal. If it was nearly vertical, it falls
+            // back to world forward before normalizing.
+            fwd.y = 0;
+            if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
+            return fwd.normalized;
+        }
+
+        // Middle of the row of balls, at the trainer's floor height
+        static Vector3 RowCenter(CharacterBody trainer, Vector3 fwd, bool sawPod, Vector3 podPos)
+        {
+            Vector3 basePos = trainer.currentVehicle ? podPos : trainer.footPosition;
+            // Sits 6 units ahead. With the pod at the origin facing +z, the center (0,0,6) is
+            // under 7 units away, so it is pushed out to (0,0,7).
+            Vector3 center = basePos + fwd * 6f;
+            if (sawPod)   // only if the pod was actually seen: keep line spawns clear of the parked pod
+            {
+                Vector3 fromPod = center - podPos; fromPod.y = 0;
+                if (fromPod.magnitude < 7f)
+                    center = podPos + (fromPod.sqrMagnitude > 0.01f ? fromPod.normalized : fwd) * 7f;
+            }
+            center.y = trainer.footPosition.y;                         // floor height only, never clipped into the terrain
+            return center;
+        }
+
+        static void SpawnBall(int i, int count, Vector3 center, Vector3 fwd)
+        {
+            var right = Vector3.Cross(Vector3.up, fwd);
+            var facing = Quaternion.LookRotation(-fwd);                // visually on standby near the pod
+            // Centers the row on the center point with 1.8 spacing. A count of 3 gives -1.8, 0
+            // and 1.8, and a count of 4 gives -2.7, -0.9, 0.9 and 2.7.
+            float offset = (i - (count - 1) / 2f) * 1.8f;
+            var pos = Plugin.GroundAt(center + right * offset);        // rolls down slopes to the actual floor
+            var go = Object.Instantiate(Interactables.StarterBallPrefabs[i % Interactables.StarterBallPrefabs.Length], pos, facing);
+            // Spawned on the network so every client sees and can use the balls. They are
+            // tracked in the balls list for later cleanup.
+            NetworkServer.Spawn(go);
+            balls.Add(go);
+        }
+
         static IEnumerator Deliver(CharacterBody firstTrainer)
         {
             yield return new WaitForSeconds(1.5f);
 
-            if (Trainers().All(m => TrainerParty.Get(m).hasStarter))   // someone left and came back: welcome home
+            if (AllPicked())   // someone left and came back: welcome home
             {
                 Plugin.Say(Plugin.Oak("Welcome back! I see you've brought an old friend along. Off you go!"));
                 Voice.Say("oak.allpicked", 1f, true);
@@ -123,7 +185,7 @@
             // If the first trainer is gone, nothing else will resume the directors, so it is done
             // here before quitting.
             if (!firstTrainer) { ResumeDirectors(); yield break; }
-            if (Trainers().All(m => TrainerParty.Get(m).hasStarter)) { CheckAllPicked(); yield break; }   // someone picked mid-banter: just welcome them back, don't spawn Poke Balls
+            if (AllPicked()) { CheckAllPicked(); yield break; }   // someone picked mid-banter: just welcome them back, don't spawn Poke Balls
 
             // The UES Safe Travels drops the package at the pod right after the player lands - find that pod
             Vector3 podPos = firstTrainer.footPosition;
@@ -144,39 +206,12 @@
             // At least one ball per starter, or more if there are more unpicked trainers. With 3
             // starters and 4 such trainers, 4 balls spawn and the fourth reuses prefab 0 through i
             // % Length.
-            int count = Mathf.Max(Pokedex.Starters.Length, Trainers().Count(t => !TrainerParty.Get(t).hasStarter));
-            // currentVehicle is still set here only if the 20 s polling ran out with the trainer
-            // inside the pod.
-            Vector3 fwd = firstTrainer.currentVehicle ? podFwd
-                        : (firstTrainer.characterDirection ? firstTrainer.characterDirection.forward : firstTrainer.transform.forward);
-            // The direction is flattened to the horizontal. If it was nearly vertical, it falls
-            // back to world forward before normalizing.
-            fwd.y = 0; if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward; fwd.Normalize();
-
-            Vector3 basePos = firstTrainer.currentVehicle ? podPos : firstTrainer.footPosition;
-            // Sits 6 units ahead. With the pod at the origin facing +z, the center (0,0,6) is
-            // under 7 units away, so it is pushed out to (0,0,7).
-            Vector3 center = basePos + fwd * 6f;
-            if (sawPod)   // only if the pod was actually seen: keep line spawns clear of the parked pod
-            {
-                Vector3 fromPod = center - podPos; fromPod.y = 0;
-                if (fromPod.magnitude < 7f)
-                    center = podPos + (fromPod.sqrMagnitude > 0.01f ? fromPod.normalized : fwd) * 7f;
-            }
-            center.y = firstTrainer.footPosition.y;                    // floor height only, never clipped into the terrain
-            var right = Vector3.Cross(Vector3.up, fwd);
-            var facing = Quaternion.LookRotation(-fwd);                // visually on standby near the pod
+            int count = Mathf.Max(Pokedex.Starters.Length, Unpicked().Count());
+            Vector3 fwd = RowForward(firstTrainer, podFwd);
+            Vector3 center = RowCenter(firstTrainer, fwd, sawPod, podPos);
             for (int i = 0; i < count; i++)
             {
-                // Centers the row on the center point with 1.8 spacing. A count of 3 gives -1.8, 0
-                // and 1.8, and a count of 4 gives -2.7, -0.9, 0.9 and 2.7.
-                float offset = (i - (count - 1) / 2f) * 1.8f;
-                var pos = Plugin.GroundAt(center + right * offset);    // rolls down slopes to the actual floor
-                var go = Object.Instantiate(Interactables.StarterBallPrefabs[i % Interactables.StarterBallPrefabs.Length], pos, facing);
-                // Spawned on the network so every client sees and can use the balls. They are
-                // tracked in the balls list for later cleanup.
-                NetworkServer.Spawn(go);
-                balls.Add(go);
+                SpawnBall(i, count, center, fwd);
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -219,19 +254,8 @@
             Plugin.Say(Plugin.Oak(reactions[UnityEngine.Random.Range(0, reactions.Length)]));
             Voice.Say("oak.pick", 1f, true, master);
 
-            // Same cleanup as CheckAllPicked, plus Oak's send-off line.
-            if (Trainers().All(m => TrainerParty.Get(m).hasStarter))
-            {
-                // Clean up any leftover Poke Balls
-                foreach (var b in balls) if (b) NetworkServer.Destroy(b);
-                balls.Clear();
-
-                Plugin.Say(Plugin.Oak("Now off you go! And do try to fill out that party!"));
-                Voice.Say("oak.allpicked", 1f, true);
-                Plugin.Instance.StartCoroutine(AshIntroLater());
-                Plugin.Instance.StartCoroutine(SafetyTip());
-                ResumeDirectors();
-            }
+            // Only a pick from the balls gets Oak's send-off line on top of the usual wrap-up.
+            CheckAllPicked(sendOff: true);
         }
 
         // Someone came back after leaving earlier: if they don't pick from the PC soon, they get a random starter
@@ -244,7 +268,7 @@
             yield return new WaitForSeconds(116f);
             if (m && !TrainerParty.Get(m).hasStarter)
             {
-                TrainerParty.Get(m).AddStarter(Pokedex.Starters[UnityEngine.Random.Range(0, Pokedex.Starters.Length)]);
+                GiveRandomStarter(TrainerParty.Get(m));
                 CheckAllPicked();
             }
         }
@@ -264,13 +288,19 @@
 
         // The run only really begins once every trainer has their partner: Oak's Poke Balls go away,
         // the introduction plays and the directors wake up again
-        static void CheckAllPicked()
+        static void CheckAllPicked(bool sendOff = false)
         {
             // Returns unless every connected trainer has a starter, so the last one to pick
             // triggers the cleanup.
-            if (!Trainers().All(m => TrainerParty.Get(m).hasStarter)) return;
+            if (!AllPicked()) return;
+            // Clean up any leftover Poke Balls
             foreach (var b in balls) if (b) NetworkServer.Destroy(b);
             balls.Clear();
+            if (sendOff)
+            {
+                Plugin.Say(Plugin.Oak("Now off you go! And do try to fill out that party!"));
+                Voice.Say("oak.allpicked", 1f, true);
+            }
             Plugin.Instance.StartCoroutine(AshIntroLater());
             Plugin.Instance.StartCoroutine(SafetyTip());
             ResumeDirectors();
